The rule for when contractor code actions are available is written out in full three times: for the edit form modes, for delete and for restore. Any adjustment to the open-contractor or lower-grid condition has to be repeated in each, and a missed copy would make the buttons disagree. State that rule once, with the same availability as today. Also, delete and restore, once triggered, check only that a row exists. Deleting an already deleted code, or restoring one that is not deleted, should do nothing and ask no question.

Three classes here answer the question "may this action be used now?", and each answers it with its own full copy of the same opening. EditFormAction, DeleteAction and RestoreAction all first refuse when CatalogId is -1, then switch on the grid position, and for EGridPosition.Down they fetch the upper grid and ask the contractor's own edit action whether its selected row could be edited. Only after that do they differ.

The part that differs is small. For the edit form it is a decision per mode; for delete it is "there is a row and it is not deleted"; for restore it is "there is a row and it is deleted". So most of each method is a condition about the contractor, and only the tail is about the code row. The cause of the awkwardness is that these two questions have no separate home.

The copies agree today, so I am not repairing a wrong answer in IsEnabled. The risk is in the next adjustment. If the contractor condition gains a clause and one copy is missed, edit and restore could be greyed out in the lower grid while delete stays available, and nothing in the code would point at the mismatch.

There is a second gap, and it does change behaviour. Execute in delete and restore tests only that row is not null before asking for confirmation. The deletion state, which IsEnabled considers decisive, is ignored there. Both methods therefore depend on whoever starts them having consulted IsEnabled first, and on the row not having changed state in between.

I put the contractor condition into an abstract class, ContractorCodeActionBase, that the three actions derive from. Its IsEnabled first asks IsContractorEditable and then IsRowAllowed, which each action supplies. This follows the split the methods already have: a shared opening and a tail of their own. A static helper called at the top of three IsEnabled overrides would also remove the repetition, but each override would still have to remember the call. With the base class, a new action must state its row rule and gets the contractor rule without asking.

Another route is to let delete and restore inherit from EditFormAction, since that class already contains the whole condition. I reject it because they are not edit form actions: they would need a mode, and the existing EEditMode.Delete branch accepts a missing row, which is the opposite of what DeleteAction requires. Bending that branch would alter the answer for anyone constructing EditFormAction with that mode.

The order of evaluation matters and I keep it. Today an unsupported mode throws only once the contractor check has passed; with CatalogId at -1 the method returns false before it looks at the mode. Joining the two questions with a short-circuiting "and" gives the same sequence, so the exception appears in the same situations and with the same text.

The grid switch turns into a plain comparison. UpLeft, Up and default all share one branch at present, so Down is the only position with extra work. Any other position goes straight on to the row rule, as it does now. In the Down case the contractor action is still created with EEditMode.Edit and still receives the upper controller's selected row, so whatever that action decides about a missing contractor row remains its business.

Whether a code is deleted is also decided in one place, IsDeleted, which compares the DATE_DELETED value with DateTime.MinValue. The edit and copy modes and the delete action need it to be false, the restore action needs it to be true. Every one of them checks for a null row before calling it, so the helper never receives null from these classes.

For Execute I use IsRowAllowed in place of the bare null test. That still covers the null row, since both implementations begin with it, and adds the deletion state. I considered calling the whole of IsEnabled there, but that would bring the contractor condition into the execution path as well, which is a wider change than the gap calls for. The row's own state is what makes the question pointless, so that is what I test. The call sits within the existing try block, so a failure while reading the date is handled the way other failures in that block are.

Take a code whose deletion date is 5 March 2020, in the Up grid with a contractor open. DeleteAction.IsEnabled gives false now and gives false afterwards. DeleteAction.Execute with that same row presently finds row != null to be true and puts up the deletion question; a yes probably writes the deletion mark a second time. Under the new condition IsDeleted is true, IsRowAllowed is false, and the method ends without a question. RestoreAction accepts that row both before and after.

Now take a code whose date reads as DateTime.MinValue. Delete is available and asks its question, exactly as at present. Restore is unavailable today, yet its Execute would still ask whether to restore; afterwards it does nothing. With a null row, edit, copy, delete and restore are all refused, while the add mode and the form's delete mode still return true, provided the contractor condition holds.

The public surface stays usable. EditFormAction, DeleteAction and RestoreAction keep their names and their IsEnabled signature, now inherited, and the latter two keep their implicit parameterless constructors. The new class has to be public because public classes derive from it, and it is abstract, so nothing can create it by mistake. If actions are discovered by scanning for types, that scan should skip abstract ones; they are probably registered by name, but this still has to be checked.

A test should pin the availability table: CatalogId at -1 gives false for every action, including an unsupported mode, which must not throw there. With a contractor open, it should cover null, live and deleted rows for each mode and for delete and restore, and the lower grid with an uneditable contractor. For Execute, the cases worth fixing are a deleted row passed to delete and a live row passed to restore, each of which must leave the confirmation unasked. Logger.Ask is a static call, so that last pair probably needs a manual check or a small seam elsewhere.

@@ -15,7 +15,47 @@
 
 namespace ralraRex.Dictionary.Client.ContractorCode
 {
-	public class EditFormAction : PluginAction
+	// Common part of all contractor code actions: the condition on the contractor is the same
+	// for every action, the condition on the code row is supplied by each of them.
+	public abstract class ContractorCodeActionBase : Tools.PluginAction
+	{
+		public override bool IsEnabled(IGridController gridController, DataRow row)
+		{
+			return IsContractorEditable(gridController) && IsRowAllowed(row);
+		}
+
+		// Tells whether the state of the code row itself permits the action; row may be null.
+		protected abstract bool IsRowAllowed(DataRow row);
+
+		protected static bool IsDeleted(DataRow row)
+		{
+			return Utils.GetDate(row, ContractorCodeMetaData.DATE_DELETED) != DateTime.MinValue;
+		}
+
+		private static bool IsContractorEditable(IGridController gridController)
+		{
+			// если в данный момент не открыт определённый контрагент,
+			//   то добавлять понятия не имеем, что туда добавляем
+			if (gridController.PluginForm.CatalogId == -1)
+			{
+				return false;
+			}
+
+			if (gridController.MetaGrid.GridPosition != EGridPosition.Down)
+			{
+				return true;
+			}
+
+			// A code row in the lower grid is only editable when the contractor selected in
+			// the upper grid could itself be edited, so the contractor's own Edit rule is
+			// reused here.
+			IGridController controller = gridController.PluginForm.Grid(EGridPosition.Up);
+			ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction action = new ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction(EEditMode.Edit);
+			return action.IsEnabled(controller, controller.SelectedRow());
+		}
+	}
+
+	public class EditFormAction : ContractorCodeActionBase
 	{
 		ralraRex.Interfaces.EEditMode editMode;
 
@@ -48,61 +88,26 @@
 			}
 		}
 
-		public override bool IsEnabled (IGridController gridController, DataRow row)
-		{
-			// если в данный момент не открыт определённый контрагент,
-			//   то добавлять понятия не имеем, что туда добавляем
-			if (gridController.PluginForm.CatalogId == -1)
-			{
-				return false;
-			}
-
-			switch (gridController.MetaGrid.GridPosition)
-			{
-			case EGridPosition.Down:
-
-				IGridController controller = gridController.PluginForm.Grid(EGridPosition.Up);
-				// A code row in the lower grid is only editable when the contractor selected in
-				// the upper grid could itself be edited, so the contractor's own Edit rule is
-				// reused here.
-				ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction action = new ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction(EEditMode.Edit);
-				if (!action.IsEnabled(controller, controller.SelectedRow()))
-				{
-					return false;
-				}
-
-				// After the contractor check passes, the same per-mode rules as for the upper
-				// grids apply.
-				goto default;
-
-			case EGridPosition.UpLeft:
-			case EGridPosition.Up:
+		protected override bool IsRowAllowed(DataRow row)
+		{
+			switch (this.editMode)
+			{
+			case EEditMode.Add:
+				return true;
+
+			case EEditMode.Edit:
+			case EEditMode.Copy:
+				// запись должна быть не удалена
+				return row != null && !IsDeleted(row);
+
+			case EEditMode.Delete:
+				// Delete is allowed even without a selected row.
+				return true;
+
 			default:
-
-				switch (this.editMode)
-				{
-				case EEditMode.Add:
-					return true;
-
-				case EEditMode.Edit:
-				case EEditMode.Copy:
-					if (row == null)
-					{
-						return false;
-					}
-
-					// запись должна быть не удалена
-					return Utils.GetDate(row, ContractorCodeMetaData.DATE_DELETED) == DateTime.MinValue;
-
-				case EEditMode.Delete:
-					// Delete is allowed even without a selected row.
-					return true;
-
-				default:
-					// Any mode outside Add, Edit, Copy and Delete throws instead of quietly
-					// disabling the action.
-					throw new Exception(string.Format("Метод IsEnabled() не определён для режима {0}!", this.editMode.ToString()));
-				}
+				// Any mode outside Add, Edit, Copy and Delete throws instead of quietly
+				// disabling the action.
+				throw new Exception(string.Format("Метод IsEnabled() не определён для режима {0}!", this.editMode.ToString()));
 			}
 		}
 	}
@@ -128,13 +133,14 @@
 		}
 	}
 
-	public class DeleteAction : Tools.PluginAction
+	public class DeleteAction : ContractorCodeActionBase
 	{
 		public override void Execute(IGridController gridController, DataRow row)
 		{
 			try
 			{
-				if (row != null && Logger.Ask("Вы действительно хотите удалить текущий код контрагента?") == DialogResult.Yes)
+				// A code that is already deleted is left alone without asking.
+				if (IsRowAllowed(row) && Logger.Ask("Вы действительно хотите удалить текущий код контрагента?") == DialogResult.Yes)
 				{
 					long rowId = gridController.RowId(row);
 
@@ -157,47 +163,24 @@
 			}
 		}
 
-		public override bool IsEnabled(IGridController gridController, DataRow row)
-		{
-			// если в данный момент не открыт определённый контрагент,
-			//   то добавлять понятия не имеем, что туда добавляем
-			if (gridController.PluginForm.CatalogId == -1)
-			{
-				return false;
-			}
-
-			switch (gridController.MetaGrid.GridPosition)
-			{
-			case EGridPosition.Down:
-
-				IGridController controller = gridController.PluginForm.Grid(EGridPosition.Up);
-				ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction action = new ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction(EEditMode.Edit);
-				if (!action.IsEnabled(controller, controller.SelectedRow()))
-				{
-					return false;
-				}
-
-				goto default;
-
-			case EGridPosition.UpLeft:
-			case EGridPosition.Up:
-			default:
-				// если в данный момент нет выделенной строки
-				//   то нечего и делать
-				// если в данный момент выделенная строка уже удалена,
-				//   то её уже и не удалишь)
-				return row != null && Utils.GetDate(row, ContractorCodeMetaData.DATE_DELETED) == DateTime.MinValue;
-			}
-		}
-	}
-
-	public class RestoreAction : Tools.PluginAction
+		protected override bool IsRowAllowed(DataRow row)
+		{
+			// если в данный момент нет выделенной строки
+			//   то нечего и делать
+			// если в данный момент выделенная строка уже удалена,
+			//   то её уже и не удалишь)
+			return row != null && !IsDeleted(row);
+		}
+	}
+
+	public class RestoreAction : ContractorCodeActionBase
 	{
 		public override void Execute(IGridController gridController, DataRow row)
 		{
 			try
 			{
-				if (row != null && Logger.Ask("Вы действительно хотите восстановить текущий код контрагента?") == DialogResult.Yes)
+				// A code that is not deleted is left alone without asking.
+				if (IsRowAllowed(row) && Logger.Ask("Вы действительно хотите восстановить текущий код контрагента?") == DialogResult.Yes)
 				{
 					long rowId = gridController.RowId(row);
 
@@ -218,37 +201,13 @@
 			}
 		}
 
-		public override bool IsEnabled(IGridController gridController, DataRow row)
-		{
-			// если в данный момент не открыт определённый контрагент,
-			//   то добавлять понятия не имеем, что туда добавляем
-			if (gridController.PluginForm.CatalogId == -1)
-			{
-				return false;
-			}
-
-			switch (gridController.MetaGrid.GridPosition)
-			{
-			case EGridPosition.Down:
-
-				IGridController controller = gridController.PluginForm.Grid(EGridPosition.Up);
-				ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction action = new ralraRex.Dictionary.Client.Contractor.Actions.EditFormAction(EEditMode.Edit);
-				if (!action.IsEnabled(controller, controller.SelectedRow()))
-				{
-					return false;
-				}
-
-				goto default;
-
-			case EGridPosition.UpLeft:
-			case EGridPosition.Up:
-			default:
-				// если в данный момент нет выделенной строки
-				//   то нечего и делать
-				// если в данный момент выделенная строка не удалена,
-				//   то её не от куда и восстанавливать)
-				return row != null && Utils.GetDate(row, ContractorCodeMetaData.DATE_DELETED) != DateTime.MinValue;
-			}
+		protected override bool IsRowAllowed(DataRow row)
+		{
+			// если в данный момент нет выделенной строки
+			//   то нечего и делать
+			// если в данный момент выделенная строка не удалена,
+			//   то её не от куда и восстанавливать)
+			return row != null && IsDeleted(row);
 		}
 	}
 }
